Reaching the tsuru limit is not handled as one clean event. Holding up-right or down-right at the limit can restart the reaction coroutine and call the event's Tsuru again on every physics step, unless something else sets the damage flag first. The tint is only refreshed on multiples of ten, so with a limit such as 95 it never shows the full tint. A count resting at zero rewrites the tint and logs the toe line on every step. Reaching the limit should start the reaction once per climb, show the full tint, and leave the tint alone while it is not changing.

Each FixedUpdate starts by refreshing the tint. It calls tintLeg whenever q is at most tsuru and divisible by ten, and tintToe under the same test on a. Then it reads the axes. Up-right moves the leg, increments q and decrements a. Down-right does the opposite. Anything else decrements both. Both counts are then clamped at zero. Inside each diagonal branch, right after the increment, a test of q >= tsuru or a >= tsuru starts WaitForIt2 on body_hanteiR or body_hanteiRR and, if a GameObject named "Ivent" exists, calls Tsuru on it.

The first weakness is that the trigger is a level test, not a crossing test. It fires on every step in which the count is at or above tsuru and the branch runs. The comment on the up-right block says damageA keeps the branch from running until getDamage_offA resets q. That holds only if the coroutine sets damageA at once. body_hanteiR does call getDamage_onA on this component, but I infer that this happens inside the coroutine. If it sits after a yield, the branch keeps running in the meantime. For the down-right branch, nothing in these lines says that body_hanteiRR does the same, and that still has to be checked. If it does not, holding down-right past the limit keeps raising a. Each step then starts another WaitForIt2 instance by name, and StartCoroutine stacks those instances. Each step also calls Ivent.Tsuru again.

The second weakness is in the tint. The refresh condition is q % 10 == 0 together with q <= tsuru. When tsuru is not a multiple of ten, the count reaches the limit and the reaction starts, but the last tint written is the one for the multiple of ten below it. With tsuru 95, the last refresh happens at q 90. That sets ts to (95 − 90) / 95, about 0.053, and it stays there. The leg never shows the full tint at the moment it hits the limit.

The third weakness follows from the same condition. At rest q and a are 0, and 0 % 10 == 0 is true. So tintLeg runs a GetComponent on every step, and tintToe runs a GameObject.Find and writes "f1 q0" to the log on every physics step for as long as nobody touches the stick. The same happens whenever a count stops on any multiple of ten.

I want the threshold to behave like an event. The reaction for a count should start the first step that count is at or above tsuru. It should not start again until the count has fallen back below tsuru, or until getDamage_offA has reset it. I add two private latches, reachedQ and reachedA, for this. They are set when the reaction starts and cleared when the count is below tsuru. getDamage_offA clears them explicitly next to its reset of q and a. That way a new climb after recovery fires again even if no counting step has run in between.

The check itself moves out of the branches into one routine, checkReached. It runs after the clamps, still inside the !damage && !damageA block. Moving it after the clamp changes nothing for a sensible limit, because the clamps only touch values at or below zero. The first crossing for q can only happen in the up-right branch, since that is the only place q increases. Likewise a only crosses in the down-right branch. So the first trigger happens on the same step as today. The two duplicated "Ivent" lookups collapse into one small helper, notifyIvent. It keeps the same GameObject.Find test and the same FindObjectOfType<Ivent>().Tsuru() call.

I considered keeping the checks inside the branches and only adding the latch there. That would leave the latch reset in the wrong place, because the count falls below tsuru in the other branches, not in the one that raised it. A single place that sees both counts after every counting step is simpler and cannot miss a re-arm.

For the tint, I keep the present stepping, including its asymmetry, and only add the end point. A count is a tint step when it is not above tsuru and is either a multiple of ten or equal to tsuru. This lives in isTintStep. refreshTint remembers the last count it showed, in shownQ and shownA, and calls tintLeg or tintToe only when the count is on a tint step and differs from that value. Both start at −1, so the first physics step still writes the tint for 0 as it does today.

I rejected rounding the count down to its tenth and refreshing whenever that level changes. On the way down the level changes at q 29, while tintLeg still divides using q itself. That would write 0.71 instead of either tenth, and it would also move the change nine steps earlier than today. The present code refreshes exactly on the multiples, so the display lags behind in both directions. Keeping exact tint steps preserves that, and tintLeg and tintToe need no change.

Here are the values under both versions. With tsuru 100 and the stick released, today's code calls tintLeg and tintToe on every step and logs "f1 q0" each time. With the new version it logs once on the first step, and again only when a lands on a new multiple of ten. With tsuru 95 and up-right held, today's code tints to about 0.053 at q 90, starts WaitForIt2 at q 95, and leaves the tint there. The new version also refreshes at q 95, sets ts to 0, and starts the coroutine once.

For the down-right case, suppose tsuru is 100 and body_hanteiRR's coroutine does not set damageA. Holding the stick for five steps beyond the one where a reaches 100 starts WaitForIt2 six times and calls Tsuru six times today. With the latch both happen once. If a then decays to 99 and climbs to 100 again, the reaction fires a second time. That is intended, because it is a new crossing.

Callers should notice the following. Reaching the limit now starts each coroutine and notifies the event at most once per crossing. The tint reaches 0 at tsuru for limits that are not multiples of ten. The "f" debug line appears only when the toe tint actually changes. getDamage_on, getDamage_onA and getDamage_offA keep their names and signatures. getDamage_offA still zeroes q and a and clears damageA. speed, tsuru and the other public fields are unchanged, so the example scene that adds the component and sets speed to 0.05f is unaffected. The file header and the comment above the tint refresh are rewritten to describe the once-per-crossing trigger and the extra tint step. The comment about damageA in the up-right branch moves into checkReached and is worded to match.

There are some edge cases. A tsuru of zero or below already breaks the tint through division by zero. Under the new code it would also fire the reaction while at rest, so tsuru is assumed positive. The damage branch never runs checkReached, so a latch set before damage stays set until the count drops or getDamage_offA clears it. That matches the old behaviour, where the damaged state never fired the reaction either. Because refreshTint still runs before the damage check, a reset by getDamage_offA shows the zero-count tint on the next step as before.

A play-mode test should hold up-right with tsuru 95 and assert that WaitForIt2 starts once and that ts on body_hanteiR ends at 0. It should hold down-right past tsuru and count exactly one Tsuru call on a stub Ivent. It should release the stick and check that the count falls below tsuru and that a new climb fires again. Finally, it should let the leg rest at zero for several steps and assert that tintToe's log line appears only once.

@@ -2,8 +2,9 @@
  * Moves a leg with the axis input only while input points up-right or down-right. It counts held
  * steps in q (up-right) and a (down-right), and both decay by one per step otherwise and are
  * clamped at zero. The counts set the tint of body_hanteiR and of the body_hanteiRR on
- * "tumasaki2". Reaching tsuru starts that component's three-second coroutine, and an "Ivent"
- * object, if present, is told through Tsuru. Damage flags replace input with a fixed drift.
+ * "tumasaki2". Reaching tsuru starts that component's three-second coroutine once, and an
+ * "Ivent" object, if present, is told through Tsuru; neither repeats until the count has fallen
+ * back below tsuru or getDamage_offA has reset it. Damage flags replace input with a fixed drift.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
 
     public bool damageA = false;
     public int tsuru=100;
+
+    // The counts last written to the tint, so a count resting on a tint step is not redrawn
+    // every step.
+    int shownQ = -1;
+    int shownA = -1;
+
+    // Set when a count reaches tsuru and its reaction has started; cleared once the count is
+    // below tsuru again, so holding at the limit does not restart the reaction every step.
+    bool reachedQ = false;
+    bool reachedA = false;
 
 	// Use this for initialization
     void Start () {
@@ -29,21 +40,10 @@
     void FixedUpdate()
     {
   
-        // The tint is refreshed only when a count is a multiple of ten and at most tsuru, so it
-        // changes in tenths for tsuru 100.
-        if ((q <= tsuru) && (q % 10 == 0))
-        {
-
-            tintLeg();
-
-        }
-
-        if ((a <= tsuru) && (a % 10 == 0))
-        {
-
-            tintToe();
-
-        }
+        // The tint is refreshed when a count lands on a multiple of ten or on tsuru itself, at
+        // most tsuru, and only if it differs from the count last shown, so it changes in tenths
+        // for tsuru 100 and still reaches the full tint when tsuru is not a multiple of ten.
+        refreshTint();
 
 
         float h = Input.GetAxis("Horizontal");
@@ -59,24 +59,6 @@
                 q++;
                 a--;
 
-                // Until getDamage_offA resets q, damageA keeps this branch from running, so the
-                // count cannot climb further.
-                if (q >= tsuru)
-                {
-
-                    FindObjectOfType<body_hanteiR>().StartCoroutine("WaitForIt2");
-
-                    if (GameObject.Find("Ivent") != null)
-                    {
-                        FindObjectOfType<Ivent>().Tsuru();
-
-                    }
-
-                }
-
-
-
-
             }
             else if ((h > 0) && (v < 0))
             {
@@ -85,19 +67,6 @@
                 a++;
                 q--;
 
-                if (a >= tsuru)
-                {
-
-                    FindObjectOfType<body_hanteiRR>().StartCoroutine("WaitForIt2");
-
-                    if (GameObject.Find("Ivent") != null)
-                    {
-                        FindObjectOfType<Ivent>().Tsuru();
-
-                    }
-
-                }
-
             }
             else
             {
@@ -118,6 +87,9 @@
             {
                 q = 0;
             }
+
+            // A count starts its reaction only on the step it reaches tsuru.
+            checkReached();
 
         }
         else
@@ -141,6 +113,93 @@
 
     }
 
+    // Calls tintLeg or tintToe when q or a sits on a tint step and differs from the count last
+    // shown, so a count resting on zero does not rewrite the tint every step.
+    void refreshTint()
+    {
+
+        if (isTintStep(q) && (q != shownQ))
+        {
+
+            tintLeg();
+            shownQ = q;
+
+        }
+
+        if (isTintStep(a) && (a != shownA))
+        {
+
+            tintToe();
+            shownA = a;
+
+        }
+
+    }
+
+    // A tint step is a multiple of ten or tsuru itself, never above tsuru.
+    bool isTintStep(int count)
+    {
+
+        if (count > tsuru)
+        {
+            return false;
+        }
+
+        return (count % 10 == 0) || (count == tsuru);
+
+    }
+
+    // Runs only while neither damage flag is set. A count at or above tsuru starts its
+    // reaction once; the latch opens again when the count drops below tsuru, and
+    // getDamage_offA clears it together with the counts.
+    void checkReached()
+    {
+
+        if (q >= tsuru)
+        {
+
+            if (!reachedQ)
+            {
+                reachedQ = true;
+                FindObjectOfType<body_hanteiR>().StartCoroutine("WaitForIt2");
+                notifyIvent();
+            }
+
+        }
+        else
+        {
+            reachedQ = false;
+        }
+
+        if (a >= tsuru)
+        {
+
+            if (!reachedA)
+            {
+                reachedA = true;
+                FindObjectOfType<body_hanteiRR>().StartCoroutine("WaitForIt2");
+                notifyIvent();
+            }
+
+        }
+        else
+        {
+            reachedA = false;
+        }
+
+    }
+
+    void notifyIvent()
+    {
+
+        if (GameObject.Find("Ivent") != null)
+        {
+            FindObjectOfType<Ivent>().Tsuru();
+
+        }
+
+    }
+
     public void getDamage_on()
     {
 
@@ -164,6 +223,8 @@
 
         q = 0;
         a = 0;
+        reachedQ = false;
+        reachedA = false;
         damageA = false;
 
     }
